The A4 invoice builds its own copy of the issuer lines (company name, address and city, JIB, PDV number) instead of sharing them with the common report header. The two copies already differ in one rule, and any future change to the address or JIB formatting has to be made twice. Both should come from one place, with every printed document looking exactly as it does now.

Today AddHeader writes the company name at size 13 in bold. It joins Address and City with ", ", skipping blank parts, and drops the line when both are blank. It then adds "JIB: …" and "PDV broj: …" lines at size 9, each only when filled. BuildA4Invoice repeats the same four steps line for line under its "ZAGLAVLJE IZDAVAOCA" marker. The one difference is that its PDV line also requires `pdv`, the VAT-payer flag. Its own comment even says it "uses the same address rule as AddHeader". So the rule lives in two places, and the only real variation is whether the PDV number may be printed.

I want a single static helper that writes those lines. It takes the document and the five strings: name, address, city, JIB and PDV number. It prints the PDV line only when the number it receives is non-blank. AddHeader passes the company's values unchanged. The invoice passes `pdv ? c.PdvNumber : null`, so the VAT-payer condition stays at the call site and the helper needs no flag. I considered passing the company object with a bool. But the type returned by CompanyRepository.Get() is only used through `var` here, and taking plain strings keeps the helper independent of it. The bank account line and the FAKTURA/RAČUN title stay in the invoice, because no other report uses them. The invoice still needs `c` for the city, the bank data and DefaultVatRate, so it keeps its own CompanyRepository.Get() call. Its local `addr` disappears. It was used only in the duplicated block, and the buyer box uses its own `kadr`.

The edge cases are the ones the current rules already cover. Take a non-VAT issuer with Address "Glavna 1", an empty City, JIB "4200000000001" and PdvNumber "200000000001". Today the invoice prints the name, "Glavna 1", "JIB: 4200000000001" and no PDV line. With the helper it receives null for the PDV number, so the output is the same four lines minus PDV. AddHeader for the same company prints all four lines including "PDV broj: 200000000001", both now and afterwards. With both Address and City blank, the joined string is empty and no address paragraph is added in either path, just as before. Text still gets the same sizes (13 bold for the name, 9 for the rest), so fonts and spacing are unchanged.

I have to rewrite the AddHeader doc comment so it describes the issuer lines as coming from the shared helper. The invoice comment about the address rule also has to be replaced, because the rule no longer appears there. The remark at the top of BuildA4Invoice stays true: compared with AddHeader, the invoice still hides the PDV number for non-payers and adds a bank line. All public Build signatures stay as they are, so every caller compiles unchanged.

A test should build an invoice with `je_pdv_obveznik` set to "0" and one set to "1", and compare the first blocks of each document. With "0" there must be no "PDV broj" paragraph. With "1" there must be one. A stock list built for the same company must still show the PDV line.

@@ -66,22 +66,31 @@
         }
 
         /// <summary>
-        /// Writes the issuer block used by most reports: the company name, then address and city
-        /// joined with ", " with blank parts skipped, then the JIB and PDV number lines only when
-        /// they are filled. For example, Address "Glavna 1" with an empty City prints just "Glavna
-        /// 1", and the line is dropped when both are blank. The title is centred below. A blank
-        /// subtitle is replaced by a small empty paragraph, so a similar gap remains before the
-        /// first table.
+        /// Writes the issuer lines shared by AddHeader and the A4 invoice: the company name, then
+        /// address and city joined with ", " with blank parts skipped, then the JIB and PDV number
+        /// lines only when they are filled. For example, Address "Glavna 1" with an empty City
+        /// prints just "Glavna 1", and the line is dropped when both are blank. Callers that must
+        /// hide the PDV number pass null for it.
+        /// </summary>
+        static void AddIssuerLines(FlowDocument doc, string name, string address, string city, string jib, string pdvNumber)
+        {
+            doc.Blocks.Add(Text(name, 13, true));
+            string addr = string.Join(", ", new[] { address, city }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (!string.IsNullOrWhiteSpace(addr)) doc.Blocks.Add(Text(addr, size: 9));
+            if (!string.IsNullOrWhiteSpace(jib)) doc.Blocks.Add(Text($"JIB: {jib}", 9));
+            if (!string.IsNullOrWhiteSpace(pdvNumber)) doc.Blocks.Add(Text($"PDV broj: {pdvNumber}", 9));
+        }
+
+        /// <summary>
+        /// Writes the issuer block used by most reports through AddIssuerLines, always including
+        /// the PDV number when it is filled. The title is centred below. A blank subtitle is
+        /// replaced by a small empty paragraph, so a similar gap remains before the first table.
         /// </summary>
         static void AddHeader(FlowDocument doc, string title, string subtitle = "")
         {
             // Company data is read again on every call that builds a header.
             var c = CompanyRepository.Get();
-            doc.Blocks.Add(Text(c.Name, 13, true));
-            string addr = string.Join(", ", new[] { c.Address, c.City }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            if (!string.IsNullOrWhiteSpace(addr)) doc.Blocks.Add(Text(addr, size: 9));
-            if (!string.IsNullOrWhiteSpace(c.Jib)) doc.Blocks.Add(Text($"JIB: {c.Jib}", 9));
-            if (!string.IsNullOrWhiteSpace(c.PdvNumber)) doc.Blocks.Add(Text($"PDV broj: {c.PdvNumber}", 9));
+            AddIssuerLines(doc, c.Name, c.Address, c.City, c.Jib, c.PdvNumber);
             doc.Blocks.Add(Text(title, 15, true, TextAlignment.Center, topMargin: 14, bottomMargin: 2));
             if (!string.IsNullOrWhiteSpace(subtitle))
                 doc.Blocks.Add(Text(subtitle, 10, false, TextAlignment.Center, bottomMargin: 10));
@@ -231,14 +240,9 @@
             string poziv = $"{order.OrderId}/{datumIzdavanja:yyyy}"; // prijedlog poziva na broj
 
             // --- ZAGLAVLJE IZDAVAOCA
-            doc.Blocks.Add(Text(c.Name, 13, true));
-            // Uses the same address rule as AddHeader: blank parts are skipped, and the line is
-            // omitted when both parts are blank.
-            string addr = string.Join(", ", new[] { c.Address, c.City }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            if (!string.IsNullOrWhiteSpace(addr)) doc.Blocks.Add(Text(addr, size: 9));
-            if (!string.IsNullOrWhiteSpace(c.Jib)) doc.Blocks.Add(Text($"JIB: {c.Jib}", 9));
-            // The PDV number is printed only for a VAT payer that has one on file.
-            if (pdv && !string.IsNullOrWhiteSpace(c.PdvNumber)) doc.Blocks.Add(Text($"PDV broj: {c.PdvNumber}", 9));
+            // Shares the issuer lines with AddHeader. The PDV number is passed only for a VAT
+            // payer, so it is printed only when the issuer is one and has it on file.
+            AddIssuerLines(doc, c.Name, c.Address, c.City, c.Jib, pdv ? c.PdvNumber : null);
             // The bank name is appended in parentheses only when it is present.
             if (!string.IsNullOrWhiteSpace(c.Iban)) doc.Blocks.Add(Text($"Žiro račun: {c.Iban}" + (string.IsNullOrWhiteSpace(c.BankName) ? "" : $" ({c.BankName})"), 9));
             // The title follows the VAT flag: FAKTURA for a payer, RAČUN otherwise.
